Loading saved automation settings into the options panel is slower than it needs to be. SetLanguagePairAndAutomationSettings asks the server for its configuration just to work out a default job timeout, then replaces that timeout with the saved one. The user waits on a server request whose answer is never used. Loading saved settings should stop making that request, and so should no longer fail when only that request fails. The lists must still be filled and the saved timeout shown. Choosing a language pair without saved settings must still apply the server's default timeout exactly as it does today.

SetLanguagePair currently does two jobs. It fills the domain combination and project ID lists, and it then calls GetConfig on the manager to derive a default for nudJobTimeout. SetLanguagePairAndAutomationSettings calls SetLanguagePair first and later assigns automationSettings.JobTimeout to the same control. That assignment is unconditional, so whatever GetConfig contributed is always overwritten on this path.

The wasted work is more than a property assignment. The manager comes from RemotingObjectFactory.GetAsiaOnlineManager(serverUrl), so GetConfig is probably a synchronous round trip to the server, made on the UI thread. The clamping around WaitTime costs next to nothing by comparison. The thing worth removing is the request itself, and only on the path where its answer has no effect.

Take a server whose WaitTime is 2000 and saved settings whose JobTimeout is 24. Today GetConfig is called, 2000 is clamped to the maximum of 1000, nudJobTimeout briefly holds 1000, and the saved value then sets it to 24. With the new code GetConfig is not called on this path, and nudJobTimeout goes straight from its previous value to 24. The final value is the same, with one request fewer per load.

The fix is to separate the two jobs. A private FillLists binds the lists and reports whether the language pair was complete, and a private SetDefaultJobTimeout holds the GetConfig call with its clamping and its fallback of 10. SetLanguagePair keeps its public signature and runs the second only when the first returns true. The path for saved settings calls FillLists alone and ignores the result, because it has to apply the saved values whether or not the lists were refreshed.

I considered keeping one method with a boolean parameter that skips the timeout, but then the call site would carry a bare true or false that says little. Remembering the configuration between calls would also save requests, but it raises the question of when a remembered WaitTime becomes stale, and it would still fetch a value that the path for saved settings never uses. Testing the initializing flag inside SetLanguagePair would work too, since it is already true at that call. However, that flag is about change events, and giving it a second meaning would make both uses harder to follow.

The direct path must not shift at all. For a complete pair, SetLanguagePair still fills the lists before it asks for the configuration, so the order of server calls is the same. A WaitTime of 0 still becomes 1, a value inside the range is still used as it is, and a null configuration still gives 10. For a null pair, or one with a null language, FillLists returns false and GetConfig is not called, which matches the present behaviour of leaving the controls alone.

One difference can be noticed from outside. If GetConfig throws, loading saved settings fails today before any saved value is applied, whereas afterwards that failure cannot occur on this path. I think this is right, because the saved timeout does not depend on the server's default. A failure while the lists are being filled still propagates. A saved JobTimeout outside the control's range is also still rejected by the same assignment, since I am not adding any clamping there. The automation settings form subscribes to SettingsChanged, but initializing is set before the lists are filled, as it is now, so I expect no additional event to reach it.

A test with a fake manager that counts calls should pin this down. Loading saved settings with a complete pair should leave the GetConfig count at zero and JobTimeout at the saved 24, even when the fake offers 2000. Calling SetLanguagePair with the same pair should call GetConfig once and give 1000. Further cases with a WaitTime of 0, a null configuration and a null pair would guard the default path. The manager comes from a static factory, so the test probably needs some way to substitute it. The file's header comment also has to change, because it says that the path for saved settings fills the lists in the same way as SetLanguagePair.

@@ -2,8 +2,9 @@
  * Binds a panel of per-language-pair options for sending rows to a remote translation manager and
  * exposes the chosen values as read-only properties. Initialize must run first, since it stores
  * the server URL and obtains the manager that SetLanguagePair queries for domain combinations,
- * project IDs and the default job timeout. SetLanguagePairAndAutomationSettings fills the lists
- * that way, then overwrites every control with saved settings. Every control's change event goes
+ * project IDs and the default job timeout. SetLanguagePairAndAutomationSettings fills the same
+ * lists but does not query the default timeout, then overwrites every control with saved
+ * settings. Every control's change event goes
  * to one handler, which raises SettingsChanged and enables or disables the dependent inputs.
  */
 using System;
@@ -56,6 +57,16 @@
 
 		public void SetLanguagePair(LanguagePair languagePair)
 		{
+			if (FillLists(languagePair))
+				SetDefaultJobTimeout();
+		}
+
+		/// <summary>
+		/// Binds the domain combinations and project IDs for the pair. Returns false if the pair
+		/// is incomplete and nothing was changed.
+		/// </summary>
+		private bool FillLists(LanguagePair languagePair)
+		{
 			// If the pair or either of its languages is null, no list or value changes and the
 			// controls keep their current state.
 			if (languagePair != null && languagePair.Source != null && languagePair.Target != null)
@@ -83,24 +94,30 @@
 				{
 					cbProjectId.Enabled = false;
 				}
-				var config = asiaOnlineManager.GetConfig();
-				if (config != null)
-				{
-					// Setting Value outside Minimum or Maximum throws ArgumentOutOfRangeException,
-					// so the server's wait time is clamped to 1..1000 first: 0 becomes 1, and 2000
-					// becomes 1000.
-					if (nudJobTimeout.Minimum > config.WaitTime)
-						nudJobTimeout.Value = nudJobTimeout.Minimum;
-					else if (nudJobTimeout.Maximum < config.WaitTime)
-						nudJobTimeout.Value = nudJobTimeout.Maximum;
-					else
-						nudJobTimeout.Value = config.WaitTime;
-				}
+				return true;
+			}
+			return false;
+		}
+
+		private void SetDefaultJobTimeout()
+		{
+			var config = asiaOnlineManager.GetConfig();
+			if (config != null)
+			{
+				// Setting Value outside Minimum or Maximum throws ArgumentOutOfRangeException,
+				// so the server's wait time is clamped to 1..1000 first: 0 becomes 1, and 2000
+				// becomes 1000.
+				if (nudJobTimeout.Minimum > config.WaitTime)
+					nudJobTimeout.Value = nudJobTimeout.Minimum;
+				else if (nudJobTimeout.Maximum < config.WaitTime)
+					nudJobTimeout.Value = nudJobTimeout.Maximum;
 				else
-				{
-					// With no configuration from the server, the timeout falls back to 10 hours.
-					nudJobTimeout.Value = 10;
-				}
+					nudJobTimeout.Value = config.WaitTime;
+			}
+			else
+			{
+				// With no configuration from the server, the timeout falls back to 10 hours.
+				nudJobTimeout.Value = 10;
 			}
 		}
 
@@ -109,7 +126,7 @@
 		{
 			initializing = true;
 
-			SetLanguagePair(languagePair);
+			FillLists(languagePair);
 
 			cbEdited.Checked = automationSettings.SendEditedSegments;
 			cbNotStartedOrFragAss.Checked = automationSettings.SendNotStartedOrFragAssSegments;
@@ -151,6 +168,7 @@
 			{
 				cbProjectId.SelectedItem = null;
 			}
+			// The saved timeout always applies, so the server's default is not requested here.
 			nudJobTimeout.Value = automationSettings.JobTimeout;
 			cbBeforeSnapshot.Checked = automationSettings.CreateBeforeSnapshot;
 			tbBeforeComment.Text = automationSettings.BeforeSnapshotComment;
